PvPTeamerDataHelper.Copy runs once for every member of a PvP team enter or team list message, yet it goes back to the same source and destination objects for dyedata and using_fashion_data several times per entry. Merge does the same, and also reads the identity fields that practically every member carries (playerid, name, modelid, level, career) twice each. Please cut this repeated access so that handling an entry costs no more than it needs to. The resulting data, reuse of existing nested objects and the treatment of null or default values must stay exactly as they are.

Copy is the busy method here. The team enter info helper and the team list helper both call it with a destination and the current element, so its cost is paid per member, and a list refresh pays it for every member again. A single call is cheap, so what I am after is a small constant cost that gets multiplied, not an algorithmic fault. I expect a modest gain and would not promise more than that.

The waste is in the nested objects. For dyedata, Copy tests src.dyedata against null, then fetches it again to hand it to DyeDataHelper.Copy. On the other side it tests dest.dyedata, and then fetches that again for the same call, even straight after creating the object itself. using_fashion_data follows the same pattern. With both nested objects present, that makes eight member reads where four carry all the information.

These members are probably properties on a message class, so each read is probably a getter call. An optimising runtime may inline such getters, but I would not lean on that in a game client, where the runtime and its settings vary. Holding the reference in a local makes the single read certain whatever the runtime does, and it costs nothing when inlining happens anyway.

Take an entry whose src has both nested objects and a dest that has neither, which is probably the usual case when a list is being filled. Today src.dyedata is read twice, dest.dyedata is read twice and written once, and the same goes for using_fashion_data. With locals, each of the four references is read once, and the two writes to dest remain. The two allocations also remain, because dest must own its nested objects rather than share those of src.

When src.dyedata is null, Copy already does the minimum: one read, then dest.dyedata is set to null. That branch keeps its one read and one write, only with the read going into a local first. I also keep the reuse of an existing dest.dyedata, which the comment above that block describes; replacing the object would cost an allocation and would break anyone who holds the old reference.

Merge has the same shape in its nested blocks, so it gets the same treatment. A null src.dyedata must still leave dest.dyedata untouched there, and a dest without one must still receive a fresh object before DyeDataHelper.Merge runs. I considered calling the nested Copy when the destination object has just been created, since testing every field against a blank object looks redundant. That is only equivalent if a new DyeData starts out with exactly the values Merge treats as unset, which still has to be checked, so I leave it alone.

Merge also reads scalars twice whenever they are set: once in the test and once in the assignment. For a src with playerid 1001, name "p1", modelid 7, level 30 and career 2, the present code makes ten reads to move five values. Reading each into a local first makes it five, and dest ends up with 1001, "p1", 7, 30 and 2 either way. For a src with only level 30 set, the present code makes six reads over these fields and the new code makes five, and only dest.level changes.

I limit the scalar part to those five on purpose. A real team member probably always has an id, a name, a model, a level and a career, so the second read nearly always happens for them. A field like isleader is zero for most members, and wing_id or holy_id is zero for anyone without that item; a zero field already costs only the one read in its test. Giving every optional field its own local would lengthen the method for reads that often do not occur, so those tests keep their present form.

For the locals I use explicit types where the code already settles them: DyeData and UsingFashionData are constructed right there, and name is compared with a string literal. For playerid, modelid, level and career I use var, because the local should simply follow the member's declared type; the comparisons with global::System.UInt32.MinValue and 0 then mean exactly what they mean now. The comparisons themselves do not change, so a null name still differs from the empty string and is still assigned.

The order of effects matters a little too. When a nested object is missing, I assign the new one to dest before calling the nested helper, as the code does now. If that helper ever threw, dest would be left in the same state as today. Passing the same object as both dest and src also behaves as before, since both locals then hold the same reference, just as both reads return it now.

The alternative of moving the nested handling into shared private methods would remove some duplication, but it adds a call per nested object on the path I am trying to trim, and Copy and Merge differ in what they do with null. Plain locals are the smaller step. The file header gets a sentence explaining why they exist, so nobody folds them back in as a tidy-up. Both signatures stay as they are, so the callers need no attention.

A test should pin behaviour rather than speed. For Copy it should cover src with and without each nested object against dest with and without one, asserting that an existing dest object keeps its identity, that a new one is not the src object, and that null clears it. For Merge it should check that a null nested src leaves dest alone, that level 30 by itself changes only dest.level, and that all five identity fields arrive when set. Any claim about speed should come from profiling a full team list on a target device.

@@ -4,7 +4,8 @@
  * every scalar and mirrors the two nested objects, dyedata and using_fashion_data, setting dest's
  * to null when src's is null. Merge assigns a scalar only when src's is non-default and, for a
  * non-null nested src object, creates dest's if missing and recurses with the nested helper's
- * Merge. The team enter info and team list helpers call Copy for each entry.
+ * Merge. The team enter info and team list helpers call Copy for each entry, so nested objects
+ * are read once into locals, as are the identity fields in Merge, rather than on every use.
  */
 using System;
 
@@ -24,30 +25,36 @@
             dest.team = src.team;
             // An existing dest.dyedata is reused and overwritten by DyeDataHelper.Copy instead of
             // being replaced by a new object.
-            if (src.dyedata == null)
+            DyeData srcDyeData = src.dyedata;
+            if (srcDyeData == null)
             {
                 dest.dyedata = null;
             }
             else
             {
-                if (dest.dyedata == null)
+                DyeData destDyeData = dest.dyedata;
+                if (destDyeData == null)
                 {
-                    dest.dyedata = new DyeData();
+                    destDyeData = new DyeData();
+                    dest.dyedata = destDyeData;
                 }
-                DyeDataHelper.Copy(dest.dyedata, src.dyedata);
+                DyeDataHelper.Copy(destDyeData, srcDyeData);
             }
             dest.wing_id = src.wing_id;
-            if (src.using_fashion_data == null)
+            UsingFashionData srcFashionData = src.using_fashion_data;
+            if (srcFashionData == null)
             {
                 dest.using_fashion_data = null;
             }
             else
             {
-                if (dest.using_fashion_data == null)
+                UsingFashionData destFashionData = dest.using_fashion_data;
+                if (destFashionData == null)
                 {
-                    dest.using_fashion_data = new UsingFashionData();
+                    destFashionData = new UsingFashionData();
+                    dest.using_fashion_data = destFashionData;
                 }
-                UsingFashionDataHelper.Copy(dest.using_fashion_data, src.using_fashion_data);
+                UsingFashionDataHelper.Copy(destFashionData, srcFashionData);
             }
             dest.holy_id = src.holy_id;
             dest.using_weapon_fashion_id = src.using_weapon_fashion_id;
@@ -62,25 +69,33 @@
         /// </summary>
         public static void Merge(PvPTeamerData dest, PvPTeamerData src)
         {
-            if (src.playerid != global::System.UInt32.MinValue)
+            // These five are set for practically every member, so each is read once into a local
+            // instead of once for the test and again for the assignment. The optional fields
+            // further down are often zero, and a zero field costs only the read in its test.
+            var playerid = src.playerid;
+            if (playerid != global::System.UInt32.MinValue)
             {
-                dest.playerid = src.playerid;
+                dest.playerid = playerid;
             }
-            if (src.name != "")
+            string name = src.name;
+            if (name != "")
             {
-                dest.name = src.name;
+                dest.name = name;
             }
-            if (src.modelid != 0)
+            var modelid = src.modelid;
+            if (modelid != 0)
             {
-                dest.modelid = src.modelid;
+                dest.modelid = modelid;
             }
-            if (src.level != 0)
+            var level = src.level;
+            if (level != 0)
             {
-                dest.level = src.level;
+                dest.level = level;
             }
-            if (src.career != 0)
+            var career = src.career;
+            if (career != 0)
             {
-                dest.career = src.career;
+                dest.career = career;
             }
             if (src.isleader != 0)
             {
@@ -95,13 +110,16 @@
                 dest.team = src.team;
             }
             // In Merge a null src.dyedata leaves dest.dyedata untouched, where Copy would null it.
-            if (src.dyedata != null)
+            DyeData srcDyeData = src.dyedata;
+            if (srcDyeData != null)
             {
-                if (dest.dyedata == null)
+                DyeData destDyeData = dest.dyedata;
+                if (destDyeData == null)
                 {
-                    dest.dyedata = new DyeData();
+                    destDyeData = new DyeData();
+                    dest.dyedata = destDyeData;
                 }
-                DyeDataHelper.Merge(dest.dyedata, src.dyedata);
+                DyeDataHelper.Merge(destDyeData, srcDyeData);
             }
             if (src.wing_id != 0)
             {
@@ -109,13 +127,16 @@
             }
             // Same handling as dyedata: a new UsingFashionData is created only when src carries
             // one and dest has none, then merged field by field.
-            if (src.using_fashion_data != null)
+            UsingFashionData srcFashionData = src.using_fashion_data;
+            if (srcFashionData != null)
             {
-                if (dest.using_fashion_data == null)
+                UsingFashionData destFashionData = dest.using_fashion_data;
+                if (destFashionData == null)
                 {
-                    dest.using_fashion_data = new UsingFashionData();
+                    destFashionData = new UsingFashionData();
+                    dest.using_fashion_data = destFashionData;
                 }
-                UsingFashionDataHelper.Merge(dest.using_fashion_data, src.using_fashion_data);
+                UsingFashionDataHelper.Merge(destFashionData, srcFashionData);
             }
             if (src.holy_id != 0)
             {
